While hits are being resolved, the hit resolver state leaves several times: for bleeding, for stuns, for after-hit effects, for deaths, and one last time when it is finished. From outside, all of these look the same. Code that watches state transitions, such as the combat view, knows only that it came from or is going to the hit resolver, not why. Let an observer holding the state ask which part of the resolution it has reached and whether it is completely over. The resolution itself, its order and existing callers must behave exactly as today.

The hit resolver is a state that keeps interrupting itself. When there are bleeding hits it changes to `BleedingResolverCombatState` and returns, and it does the same with `StunnedResolverCombatState`, `AfterHitEffectResolverCombatState` and `DeathResolverCombatState`. Only at the very end does it clear the pending hits and call `BackToPreviousState`. One resolution can therefore leave the state anywhere from once to five times, and only the last departure means that the hits are dealt with.

None of that progress can be read from outside. The lists and the flags that drive the sequence are private, and the one public property here, `IsAfterHitEffectResolved`, is static and concerns a single step. `CombatUpdater` already tests `previousState is HitResolverCombatState` and `nextState is HitResolverCombatState`, so the type of the state is being used as a signal. That type is identical for a detour into the bleeding resolver and for the final release, which makes it too coarse a signal.

An observer could try to infer the step from the state on the other side of the transition, by listing every resolver type. That works for the four detours but spreads knowledge of this sequence into the view, and it says nothing direct about the end, where the other side is whichever state started the resolution. The resolver already knows the answer at the moment it leaves, so it should be the one to say it.

I add a nested public enum, `HitResolutionStep`, with one value per step plus a `NotStarted` value in front and a `Released` value at the end. A read-only property, `CurrentResolutionStep`, holds the latest one, and `IsResolutionCompleted` is true exactly when that value is `Released`. I considered exposing the existing booleans instead, but an observer would then have to combine several of them to rebuild the order, and some of them turn true even when their step has nothing to do. `_isStunnedProcessed`, for instance, is set before the stunned list is checked.

The property belongs to the instance, not to the class. The static `_isAfterHitEffectResolved` is shared by every resolver, and following that pattern here would be wrong: `TakeDamageEffectCombatState` creates a resolver of its own, so one resolution can probably start while another is waiting. With a value per instance, the inner one can reach `Released` while the outer one still reports `AfterHitEffect`, and neither overwrites the other.

The placement of each assignment matters more than the assignment itself. I do not know whether the dispatcher notifies observers inside `ChangeState` or later, so the step has to be set before each call to `ChangeState` and before `BackToPreviousState`. If it were set afterwards, a synchronous observer would read the previous step. For the detours I put it inside the branch that really leaves, so a step with no hits is never reported. `Hits` is the exception: it does not change state from here, and it is set before `ResolveHits` so that anything reacting during that call sees the right value.

Take two pending hits where one causes bleeding, nobody dies or is stunned, and the after-hit flag is still false. Today the resolver leaves for bleeding, comes back, resolves the hits, leaves for the after-hit effects, comes back and releases. An observer sees three departures from the same type and nothing to tell them apart. With the new property those departures carry `Bleeding`, `AfterHitEffect` and `Released`, with `Hits` set in between while `ResolveHits` runs, and `IsResolutionCompleted` is true only for the third.

Now take a single hit that kills, with no bleeding and no stun. The list of hits that did not kill is empty, so the after-hit branch is not entered and the resolver goes to the death resolver, then releases. Today that is two departures that look alike. Afterwards they read `Death` and `Released`, and neither `Stunned` nor `AfterHitEffect` ever appears, because nothing happened for them.

Coming back deserves a word too. When a detour ends and the resolver becomes the current state again, the property still holds the step it left for until `Execute` moves on. I think that is the useful meaning: an observer that sees the resolver as the next state can tell a first entry, which reads `NotStarted`, from a return out of bleeding, which reads `Bleeding`. I state this in the comment on the property, since it could otherwise surprise someone.

Nothing existing has to change around this. The constructor keeps its signature, so callers passing the dispatcher and `false` compile as before, and no condition, list or transition is altered. The setter is private, so an observer cannot push the resolution into another step. `NotStarted` is the first enum value and therefore the default, which spares an assignment in the constructor. I leave `CombatUpdater` alone; whether its two branches should make use of the new information is a separate decision.

A test should record the property at every transition with a dispatcher that notifies synchronously, because that is the case that depends on the assignment coming first. It should pin the two sequences above, check that a fresh instance reads `NotStarted`, that `IsResolutionCompleted` stays false through every detour, and that two resolver instances keep separate values. A run with no bleeding, stunned, surviving or dead hits should report `Hits` and then `Released`, with nothing in between.

@@ -36,6 +36,60 @@
 
 		public static bool IsAfterHitEffectResolved { get => _isAfterHitEffectResolved; set => _isAfterHitEffectResolved = value; }
 
+		/// <summary>
+		/// The steps of a hit resolution, in the order they are run.
+		/// Bleeding, Stunned, AfterHitEffect and Death are only reported when there is something to resolve for them.
+		/// </summary>
+		public enum HitResolutionStep
+		{
+			/// <summary>
+			/// No step has been reported yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The bleeding hits are handed to their resolver.
+			/// </summary>
+			Bleeding,
+
+			/// <summary>
+			/// The hits themselves are resolved.
+			/// </summary>
+			Hits,
+
+			/// <summary>
+			/// The stunned hits are handed to their resolver.
+			/// </summary>
+			Stunned,
+
+			/// <summary>
+			/// The hits that did not kill are handed to the After-Hit Effect resolver.
+			/// </summary>
+			AfterHitEffect,
+
+			/// <summary>
+			/// The killing hits are handed to the death resolver.
+			/// </summary>
+			Death,
+
+			/// <summary>
+			/// Everything is resolved and the pending hits are cleared.
+			/// </summary>
+			Released
+		}
+
+		/// <summary>
+		/// The last step reached by this resolver. It is updated before the state is left,
+		/// so an observer of the transition can tell why the resolver is being left.
+		/// When another resolver gives the control back, it keeps its value until the next step.
+		/// </summary>
+		public HitResolutionStep CurrentResolutionStep { get; private set; }
+
+		/// <summary>
+		/// True once this resolver is left for good, false while it is only left for one of its steps.
+		/// </summary>
+		public bool IsResolutionCompleted { get => CurrentResolutionStep == HitResolutionStep.Released; }
+
 		public HitResolverCombatState(Evsalor.Fsm.FsmDispatcher newFsmDispatcher, bool isBleedingProcessed = false) : base(newFsmDispatcher)
 		{
 			// Passing true skips the bleeding step, as HealthImpactEnvironmentEffectCombatState
@@ -53,6 +107,8 @@
 				GetCombatRules().ApplyBleedingHits(GetCombatData().Hits, _bleedingList, GetCombatData());
 				if (_bleedingList.Count > 0)
 				{
+					// The step is always set before leaving, observers may read it during the transition.
+					CurrentResolutionStep = HitResolutionStep.Bleeding;
 					_fsmDispatcher.ChangeState(new BleedingResolverCombatState(_bleedingList, _fsmDispatcher));
 					return;
 				}
@@ -62,6 +118,7 @@
 			if (!_isHitsResolved)
 			{
 				_isHitsResolved = true;
+				CurrentResolutionStep = HitResolutionStep.Hits;
 				// Fills the dead and stunned lists and returns the hits that did not kill.
 				_notKillingHits = GetCombatRules().ResolveHits(_deadList, _stunnedList, GetCombatData());
 			}
@@ -72,6 +129,7 @@
 				_isStunnedProcessed = true;
 				if (_stunnedList.Count > 0)
 				{
+					CurrentResolutionStep = HitResolutionStep.Stunned;
 					_fsmDispatcher.ChangeState(new StunnedResolverCombatState(_stunnedList, _fsmDispatcher));
 					return;
 				}
@@ -82,6 +140,7 @@
 			{
 				_isAfterHitEffectResolved = true;
 				_isAfterHitEffectStarted = true;
+				CurrentResolutionStep = HitResolutionStep.AfterHitEffect;
 				_fsmDispatcher.ChangeState(new AfterHitEffectResolverCombatState(_notKillingHits, _fsmDispatcher));
 				return;
 			}
@@ -92,6 +151,7 @@
 				_isDeadProcessed = true;
 				if (_deadList.Count > 0)
 				{
+					CurrentResolutionStep = HitResolutionStep.Death;
 					//If there is a dead, this phase is necessary completed.
 					_isAfterHitEffectResolved = true;
 					_fsmDispatcher.ChangeState(new DeathResolverCombatState(_deadList, _fsmDispatcher));
@@ -101,6 +161,7 @@
 
 			//Release current states
 			GetCombatData().Hits.Clear();
+			CurrentResolutionStep = HitResolutionStep.Released;
 			_fsmDispatcher.BackToPreviousState();
 		}
 	}
